Sorting attachment history by icon can fail outright when one attachment's file name contains a character that is illegal in a path, such as a pipe or a quote, because the .NET Framework rejects such names. The sort should complete and still group these attachments by extension, with ordinary names ordered as they are today.

The Icon case passes each item's Filename to Path.GetExtension and compares the two results without regard to case. On .NET Framework that method validates its argument as a path and throws ArgumentException when it meets a character such as '|', '<' or '"'. Newer runtimes dropped that check, so the weakness depends on the target, which I still have to confirm. An attachment name probably comes from whoever sent the file, so it need not be legal on this machine. An exception inside a comparer aborts the whole sort, so a single odd name spoils the ordering of every item.

All this case needs is the text after the last dot, which doesn't require a valid path. I therefore take the extension from the string itself in a small private helper. Catching ArgumentException and treating the name as having no extension would be shorter, but it would put "a|b.pdf" apart from the other PDFs and raise exceptions repeatedly during one sort. Replacing illegal characters before calling Path.GetExtension would only add work to reach the same text.

The helper has to agree with Path.GetExtension on names that already work. A null name stays null, so it still ranks before an empty extension. A name with no dot, or with only a trailing dot, gives an empty string. A dot that precedes a directory or volume separator doesn't count, which matches the Framework's own treatment. The separators sit in a static array so that comparisons don't allocate one each time.

Take "a|b.pdf" against "c.doc" in ascending order: on .NET Framework the present call throws, while the new one compares ".pdf" with ".doc" and gives a positive result. "a.PDF" against "b.pdf" gives 0 both before and after. A test should pin down those two pairs, plus null against "readme", "notes." against "readme", and a name like "dir.old\file", which on Windows must yield no extension. AttachmentHistoryBase keeps using the same constructor and properties, so it needs no change.

@@ -48,7 +48,7 @@
                 case AttachmentHistorySortType.Icon:
                     // Groups by extension only: "a.PDF" and "b.pdf" compare equal since case is
                     // ignored, and their relative order after List.Sort is not fixed.
-                    result = String.Compare(Path.GetExtension(x?.Filename), Path.GetExtension(y?.Filename), true);
+                    result = String.Compare(GetFilenameExtension(x?.Filename), GetFilenameExtension(y?.Filename), true);
                     break;
                 default:
                     // Any sort type without a case throws, with the current SortType in the
@@ -66,6 +66,24 @@
         }
 
         #endregion
+
+        private static readonly char[] nameSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
+        /// <summary>
+        /// Reads the extension, with its dot, from the text alone. Path.GetExtension throws on .NET
+        /// Framework for characters such as '|', and one such name would abort the whole sort.
+        /// </summary>
+        private static string GetFilenameExtension(string filename)
+        {
+            if (filename == null)
+            {
+                return null;
+            }
+
+            int dot = filename.LastIndexOf('.');
+            int separator = filename.LastIndexOfAny(nameSeparators);
+            return dot <= separator || dot == filename.Length - 1 ? String.Empty : filename.Substring(dot);
+        }
 
         public HistorySortOrder SortOrder
         {
